The check for whether the test server answers throws when the server takes the connection but stays silent past the two-second limit, so one slow moment fails a test that is only waiting. Silence should count as not answering, yet never as proof that the server has stopped. A failed stop during disposal must also not leave the spool variable set for later tests.

AnswersAsync gives its HttpClient a timeout of two seconds but catches only HttpRequestException. When that timeout runs out, GetAsync throws TaskCanceledException, which is not an HttpRequestException, so it leaves the method. The tests poll it as AnswersAsync().Result inside a WaitUntil condition, where it surfaces as an AggregateException. A condition meant to say "not yet" throws instead, and the wait probably ends there instead of trying again. A listener that is bound but still busy starting or shutting down is just when this can happen.

The obvious repair is to catch the timeout and return false. That suits anyone waiting for the server to come up, but it is wrong for StopServerAsync, which waits for !AnswersAsync().Result. A server that hangs during shutdown would then count as gone after one silent probe, while it may still hold the port the next test needs. So I want three outcomes inside: true for any response, false for a failed request, null for a timeout. A private ProbeAsync returns those as a bool?, AnswersAsync stays a public Task<bool> that is true only for a real response, and StopServerAsync waits until the probe is exactly false.

Take a listener that accepts the connection and sends nothing for two seconds. Today AnswersAsync throws; afterwards it returns false, and a start-up wait can poll again. In StopServerAsync the same listener makes the condition throw today; afterwards the probe gives null, null == false is false, and the wait goes on. With a refused connection the request fails with HttpRequestException, so AnswersAsync gives false and the stop wait is satisfied, both before and after. A 404 still counts as an answer, since GetAsync does not throw for status codes. No cancellation token is passed to GetAsync, so a TaskCanceledException here can only mean the timeout.

Dispose has the matching weakness. It blocks on StopServerAsync and only then clears PRINTERPOS_SPOOL, so any exception from the stop skips the clearing and the variable keeps pointing at this station's spool folder. That matters more once a hanging server keeps the wait going, because WaitUntil presumably gives up with an exception at some limit of its own, which still has to be checked. Putting the clearing in a finally block covers that case while the stop failure still reaches the test. I would not swallow the exception, since a server that refuses to stop is worth seeing.

A test can pin this down with a plain TcpListener on the port SERVER points at that never replies: AnswersAsync should return false instead of throwing. Once the listener is closed it should still return false, this time through the failed request. The stop side is harder to provoke without a host that really hangs, so I would settle for the existing start and stop tests there. The comment saying that only an HttpRequestException counts as no answer becomes untrue and has to be reworded with the three outcomes.

@@ -67,12 +67,23 @@
     /// </summary>
     public string[] Printed(string printer) => Directory.GetFiles(Spool(printer)).Order().ToArray();
 
-    public static async Task<bool> AnswersAsync()
+    /// <summary>
+    /// Any HTTP response, success or not, counts as answering. A failed request and a timeout
+    /// both count as no answer.
+    /// </summary>
+    public static async Task<bool> AnswersAsync() => await ProbeAsync() == true;
+
+    /// <summary>
+    /// True for any HTTP response, false when the request fails, as it does with nothing
+    /// listening, and null when it times out, since a silent server may still hold the port.
+    /// </summary>
+    private static async Task<bool?> ProbeAsync()
     {
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-        // Any HTTP response, success or not, counts as answering. Only an HttpRequestException
-        // counts as no answer.
-        try { await client.GetAsync(SERVER + "/api"); return true; } catch (HttpRequestException) { return false; }
+        try { await client.GetAsync(SERVER + "/api"); return true; }
+        catch (HttpRequestException) { return false; }
+        // HttpClient reports its own timeout as a cancelled task.
+        catch (TaskCanceledException) { return null; }
     }
 
     public static async Task StartServerAsync()
@@ -84,14 +95,21 @@
     public static async Task StopServerAsync()
     {
         ServerHost.StopHost();
-        await PrintServiceTests.WaitUntil(() => !AnswersAsync().Result);
+        // A timeout is not enough here: only a failed request shows that the server is gone.
+        await PrintServiceTests.WaitUntil(() => ProbeAsync().Result == false);
     }
 
     public void Dispose()
     {
-        // Stops the server only if it is running and waits until it no longer answers, then clears
-        // the spool variable.
-        if (ServerHost.IsStarted) StopServerAsync().GetAwaiter().GetResult();
-        Environment.SetEnvironmentVariable("PRINTERPOS_SPOOL", null);
+        // Stops the server only if it is running and waits until it is gone. The spool variable
+        // is cleared even if that fails, so it cannot leak into later tests.
+        try
+        {
+            if (ServerHost.IsStarted) StopServerAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PRINTERPOS_SPOOL", null);
+        }
     }
 }
